The schema update for TaskRequested decides everything on whether ProcessID is there. A database that already has ProcessID but whose ProcessStepTxt is still an older type is reported as up to date and keeps the old column. Such a database should get ProcessStepTxt as nText too, and see the usual update error if that fails. Databases without ProcessID, or with both columns in shape, must end up as they do today.

_9_92_DataTaskRequestedUpdate has two jobs, adding ProcessID and turning ProcessStepTxt into nText, but a single flag governs both. Execute enters its work block only when _Exists is false, and _Exists speaks of ProcessID alone. The two columns can drift apart: somebody adds ProcessID by hand, or the first ALTER goes through and the second one fails. From then on the next Init finds ProcessID, Execute skips the block, and the type change is never attempted again.

I give ProcessStepTxt its own probe in Init. It counts rows in information_schema.columns for that column whose data type is something other than ntext, and a count of 1 sets _StepTxtOutdated. Execute then enters the block when either flag calls for it, and CommandList includes the ProcessID ALTER only when that column is missing. Simply running the ProcessStepTxt ALTER every time would be shorter, but SQL Server probably refuses to alter a column that is already ntext, so a healthy database could start failing. Asking for "present with another type", and not for "not ntext", also matters: if ProcessStepTxt is absent altogether the count is 0, and a database that has ProcessID still passes as it does now.

Take a database with ProcessID present and ProcessStepTxt as nvarchar(500). Today _Exists is true, the block is skipped and the column stays nvarchar(500). With the new probe the count is 1, _StepTxtOutdated is true, and CommandList returns one command, the change to nText. Take another where ProcessID is present and ProcessStepTxt is already ntext: the count is 0, both conditions are false, and no ALTER is sent, just as before.

When ProcessID is missing I leave the behaviour alone: both commands are listed, ProcessID first, whatever the new probe says. That also covers an instance whose Init never ran, since both flags then stay false and the full list is used. The conditional in CommandList is essential, because adding ProcessID a second time would fail and stop the type change behind it. What a caller can notice is one more query in Init, and that Execute can now report a failure on a database that already has ProcessID, if its type change does not succeed. The class name and constructor stay as they are; I know that sibling callbacks are referenced through typeof in the assembly info, and this one probably is as well.

A test should pin down four states: ProcessID missing gives two commands in the present order; ProcessID present with an nvarchar ProcessStepTxt gives only the type change; both in shape gives none; and ProcessID present with no ProcessStepTxt column gives none. Running Init and Execute on a fresh instance after the second case should find nothing left to do. The comments that say only ProcessID is probed become false, so I bring them in line.

@@ -115,16 +115,16 @@
 	}
 	
 	/// <summary>
-	/// Adds ProcessID to TaskRequested and changes ProcessStepTxt to nText, with both steps gated
-	/// by the ProcessID probe in Init. Only ProcessID is probed, so a database that already has
-	/// ProcessID never gets the ProcessStepTxt change from this class.
+	/// Adds ProcessID to TaskRequested and changes ProcessStepTxt to nText. Init probes both
+	/// columns, so a database that already has ProcessID still gets the ProcessStepTxt change when
+	/// that column has another type.
 	/// </summary>
 	internal sealed class _9_92_DataTaskRequestedUpdate : global::Ox.Sys.OxServices.Data.VerX.AbstractDbVerXCallBack
 	{
 		private const string cst_AlterProcessID = @"ALTER TABLE TaskRequested ADD ProcessID [nvarchar](50) NULL";
 		/// <summary>
-		/// Changes the type of an existing column. Unlike the ADD, running it again does not depend
-		/// on the column being absent, but here it only runs when ProcessID was missing.
+		/// Changes the type of an existing column. It runs when ProcessID was missing, or when Init
+		/// found ProcessStepTxt with a type other than ntext.
 		/// </summary>
 		private const string cst_AlterProcessStepTxt = @"ALTER TABLE TaskRequested ALTER COLUMN ProcessStepTxt [nText] NULL";
 		private const string cst_ColumnExists = @"select Count(1) from information_schema.columns where table_name = 'TaskRequested' and Column_Name='ProcessID'";
@@ -135,10 +135,25 @@
 		/// </summary>
 		private bool _Exists = false;
 		
+		/// <summary>
+		/// Counts ProcessStepTxt only when it is present with a type other than ntext. A missing
+		/// column gives 0, the same as a column that is already in shape.
+		/// </summary>
+		private const string cst_StepTxtOutdated = @"select Count(1) from information_schema.columns where table_name = 'TaskRequested' and Column_Name='ProcessStepTxt' and Data_Type<>'ntext'";
+
+		private bool _StepTxtOutdated = false;
+
 		public _9_92_DataTaskRequestedUpdate() : base() {}
 
 		public override global::Ox.Sys.OxServices.Contracts.IResult Init(object sender, global::Ox.Sys.OxServices.Data.VerX.IOxDbVersXCallBackArgs args)
 		{	
+			using (global::IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande cmd = new global::IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande(cst_StepTxtOutdated, global::System.Data.CommandType.Text, global::IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCTypeRequete.tr_Update))
+			{
+				int? result = global::IxdeNia.Sys.ITCData.ManagerDrivers.ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmd) as int?;
+				if (result.HasValue && result == 1)
+					_StepTxtOutdated = true;
+			}
+
 			using (global::IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande cmd = new global::IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande(cst_ColumnExists, global::System.Data.CommandType.Text, global::IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCTypeRequete.tr_Update))
 			{
 				int? result = global::IxdeNia.Sys.ITCData.ManagerDrivers.ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmd) as int?;
@@ -152,7 +167,7 @@
 		public override global::Ox.Sys.OxServices.Contracts.IResult Execute(object sender, global::Ox.Sys.OxServices.Data.VerX.IOxDbVersXCallBackArgs args)
 		{
 			// Unlike the DiscountRules callback, no index is attempted after these ALTERs.
-			if (!_Exists)
+			if (!_Exists || _StepTxtOutdated)
 			{
 				// The commands run in list order. If the ProcessID ALTER returns 0, the error is
 				// returned before the ProcessStepTxt ALTER runs, so a partial run leaves
@@ -173,9 +188,11 @@
 		private global::System.Collections.Generic.List<global::IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande> CommandList()
 		{
 			global::System.Collections.Generic.List<global::IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande> ret = new global::System.Collections.Generic.List<global::IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande>();
-			ret.Add(new global::IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande(cst_AlterProcessID, global::System.Data.CommandType.Text, global::IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCTypeRequete.tr_Update));
-			// This command does not depend on ProcessID, but its second place in the list ties it
-			// to the outcome of the first command.
+			// Left out when ProcessID is already there, because adding it again would fail.
+			if (!_Exists)
+				ret.Add(new global::IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande(cst_AlterProcessID, global::System.Data.CommandType.Text, global::IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCTypeRequete.tr_Update));
+			// This command does not depend on ProcessID, but when the ProcessID ALTER is listed
+			// before it, it only runs if that one succeeded.
 			ret.Add(new global::IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande(cst_AlterProcessStepTxt, global::System.Data.CommandType.Text, global::IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCTypeRequete.tr_Update));
 			return ret;
 		}
